Each copy section of the wizard, SEL and PLSNET, has seven copy buttons, and the only way to enable or disable them is one flag at a time. Allow a caller to say, per section, up to which target copying is available, so that buttons up to that target are enabled and the rest disabled in one step. Individual flags and button backgrounds must keep working as they do now.

Each section holds a background flag and an enable flag for copies from 0 to targets 1 through 7. The enable flag for a target is an ordinary property: SEL0to7CopyEnable writes its backing field and raises a change notification, and PLSNET0to7CopyEnable does the same. Nothing ties the seven enable flags of a section together. A caller that wants only some targets available has to write seven assignments, and if one is forgotten, that button keeps whatever state it had before.

The targets are numbered, so the natural question is how far copying may go, not only whether it is on or off. I therefore want one method per section that takes the last available target: SetSELCopyEnableUpTo and SetPLSNETCopyEnableUpTo. Each assigns every flag from a comparison with that number. A plain bool for the whole section would cover all or nothing, but would send callers back to separate assignments for a partial range. A bindable combined property is also less attractive, because it would have to be notified again whenever any single flag changes, which means touching all the setters.

Take SEL with a last target of 3. Today, setting SEL0to7CopyEnable to false changes that one flag, and the other six need their own statements. With the new method, passing 3 makes the flags for targets 1, 2 and 3 true and those for 4 through 7 false, whatever they held before. Passing 7 enables all seven and passing 0 disables all seven. The comparisons also settle values outside the range without a separate check: -1 behaves like 0, and 8 behaves like 7.

I assign through the properties and not the backing fields, since the notification is raised in the setter and bound buttons would otherwise go stale. The SEL0to7CopyEnable setter raises it without comparing old and new values, so a repeated call notifies again; that is harmless and consistent with assigning the flag directly. The two sections stay independent, so limiting SEL says nothing about PLSNET. The methods leave the background flags alone, because a section's highlight is a separate piece of state. The same goes for the write button: the wizard window checks WriteSELEnable and WritePLSNETEnable before it toggles the matching command colours, and neither of those is involved here.

The existing properties keep their names and behaviour, so current callers are unaffected, and the places that set these flags one by one can move over later where it suits them. The file header lists what each section contains, so it should mention the new method too. A test should pin down 0, 3 and 7 for each section, starting from mixed flag values so that both directions are exercised, plus one value on either side of the range. It should also check that a change notification arrives for each of the seven flags, and that a call for one section leaves the other section's flags as they were.

@@ -4,7 +4,8 @@
  * The rest of the file holds bindable flags and strings for two copy sections: pulse division
  * ratio and command unit (SEL), and PLS output and NET sampling (PLSNET). Each section pairs
  * background and enable flags for copies from 0 to targets 1 through 7, plus a copy string and
- * write-button flags. Every setter stores its value in a backing field and then raises a
+ * write-button flags, and has a method that enables its copy buttons up to a given target.
+ * Every setter stores its value in a backing field and then raises a
  * property-change notification so bound views refresh.
  */
 using ZalroRo.Application.Data;
@@ -287,6 +288,23 @@
         }
 
         /// <summary>
+        /// パルス分周比・指令単位コピーボタンを指定コピー先まで有効、それより後を無効にする
+        /// </summary>
+        /// <param name="lastTarget">有効にする最後のコピー先番号(0で全て無効、7で全て有効)</param>
+        public void SetSELCopyEnableUpTo(int lastTarget)
+        {
+            // Assigned through the properties so that bound buttons are notified. The Color flags
+            // are left as they are. A new copy target needs its own line here.
+            SEL0to1CopyEnable = lastTarget >= 1;
+            SEL0to2CopyEnable = lastTarget >= 2;
+            SEL0to3CopyEnable = lastTarget >= 3;
+            SEL0to4CopyEnable = lastTarget >= 4;
+            SEL0to5CopyEnable = lastTarget >= 5;
+            SEL0to6CopyEnable = lastTarget >= 6;
+            SEL0to7CopyEnable = lastTarget >= 7;
+        }
+
+        /// <summary>
         /// ウィザードパルス分周比・指令単位コピー文字列
         /// </summary>
         public string WizardSELDataWrite
@@ -499,6 +517,23 @@
 				PLSNET0to7CopyEnable_ = value;
 				RaisePropertyChanged(() => PLSNET0to7CopyEnable);
 			}
+		}
+
+		/// <summary>
+		/// PLS出力・NETサンプリングコピーボタンを指定コピー先まで有効、それより後を無効にする
+		/// </summary>
+		/// <param name="lastTarget">有効にする最後のコピー先番号(0で全て無効、7で全て有効)</param>
+		public void SetPLSNETCopyEnableUpTo(int lastTarget)
+		{
+			// Works like SetSELCopyEnableUpTo, but only on the PLSNET flags; the SEL buttons keep
+			// their state.
+			PLSNET0to1CopyEnable = lastTarget >= 1;
+			PLSNET0to2CopyEnable = lastTarget >= 2;
+			PLSNET0to3CopyEnable = lastTarget >= 3;
+			PLSNET0to4CopyEnable = lastTarget >= 4;
+			PLSNET0to5CopyEnable = lastTarget >= 5;
+			PLSNET0to6CopyEnable = lastTarget >= 6;
+			PLSNET0to7CopyEnable = lastTarget >= 7;
 		}
 
 		/// <summary>
